The password initialization command can only ever target every user. The target in the PWI body is fixed to "alluser", so there is no way to reset the password settings of one named account without touching all of them. Offer a second write action, key "2", that takes the target from an action argument named InitializePasswordTarget and sends it with the same InitializePasswordType value. Its reply should be judged exactly as for all users. A target that is empty or contains a comma must be refused before anything is sent. The existing all-user action must behave as it does today.

Today the constructor fills `_writeCommandParsers` with a single entry under key "1". That lambda reads `InitializePasswordType` as an int and builds one `CommandRequestBox` with `IgnoreError = false`. Its commands are the tuple `("alluser", inputInitialPasswordType)` chained with "," and wrapped with `Mnemonic.PWI`. The target half of that body is a literal, so whatever the caller wants, the device is always asked to initialize every user. `_writeResultParsers` mirrors this with one entry under "1". It fails on an empty reply sequence, unwraps only the first reply, fails when the result flag is false or the mnemonic is not PWI, and otherwise returns a success `ActionResult` with no Contents.

The body format itself, "target,type", already suggests that "alluser" is just one possible target and that a single account could be named in its place. The gap is in this parser only: no write key lets a caller supply the target. What I want is a second write key, "2", whose lambda reads the target from `InitializePasswordTarget` with `actionArgs.GetValue<string>`. It reads the type exactly as key "1" does and produces the same single PWI request. Key "1" keeps its meaning, so existing callers of the all-user action see no difference.

I considered making key "1" read an optional target and fall back to "alluser". I do not know how `GetValue` behaves for a missing key; it probably throws or returns a default, and I would have to check the base class before relying on either. A separate key keeps the two actions apart, and key "1" keeps working without any new argument. Callers that do not know about "2" are untouched.

To avoid two copies of the request construction, I am moving it into a private static `BuildRequests(string target, int initialPasswordType)`. It returns the same list with the same box and wrapping; the only difference is that the tuple now holds the `target` parameter instead of the literal. Key "1" calls it with a new private constant `AllUserTarget`, whose value is "alluser", so the bytes it builds are identical. The result check moves into `ParseWriteResult` the same way, and both "1" and "2" in `_writeResultParsers` point at it as a method group. Its body and comments stay as they are, only re-indented.

The target now comes from outside, so `BuildRequests` has to protect the body. An empty or whitespace-only target would produce something like ",1", and a target containing a comma would add a field the device would misread. In both cases the method throws an `ArgumentException` naming `InitializePasswordTarget`, before any request exists. Throwing matches the fact that the command parser returns request boxes and has no error result of its own. Whether the surrounding framework turns that exception into a failed action or lets it escape is probably handled in the base class, and it still has to be checked.

I also weighed returning an empty request list for a bad target. The result parser would then probably see no replies and report `ReadWriteFail`, which says the device failed when in fact nothing was sent. That would hide a caller mistake behind a communication error, so I prefer the exception.

Some examples make the behaviour concrete. With key "1" and `InitializePasswordType` equal to 2, the present code builds the body "alluser,2" wrapped with PWI. After the change it builds exactly the same thing, because `AllUserTarget` is "alluser" and passes both checks. With key "2", a target of "user01" and type 1, there is no entry today, so the lookup probably fails in the base class. After the change the body is "user01,1" wrapped with PWI, and a successful PWI reply yields a success result with no Contents. With key "2" and a target of "a,b", the new code throws before any request is built.

The edge cases in the reply check are unchanged and shared by both keys. An empty response sequence still returns `ReadWriteFail` before any indexing, and only the first reply is looked at. A reply with a mnemonic other than PWI is still rejected. Nothing in the check compares the echoed target, and I am keeping it that way; the device reply is not known to carry it, and the all-user path never checked it either.

The header comment describes a single write command with a fixed "alluser" target. It has to be rewritten to describe both keys, the new argument and the refusal of bad targets, otherwise it would be false. The inline comment about type 2 giving "alluser,2" stays true for key "1", so I keep it above the call. I also add the `ArgumentException` messages in English, since the check is about the argument name rather than a user-facing resource string.

A test should pin down several things. Key "1" with type 2 must still yield one box with `IgnoreError` false and the "alluser,2" PWI body. Key "2" with "user01" and 1 must yield "user01,1". Empty, whitespace and comma-bearing targets must throw `ArgumentException`. Both result keys must return success for a successful PWI reply and `ReadWriteFail` for an empty sequence, a failed reply or a foreign mnemonic. No new import is needed: `System` is already there for `Func` and supplies `ArgumentException` and `string.IsNullOrWhiteSpace`.

@@ -1,9 +1,10 @@
 /*
- * Builds the single write command for the password initialization type (TIK) and checks the
- * device's reply. Only the write tables are filled here, each with one entry under key "1"; this
- * constructor does not assign the read tables. The command sends the fixed target "alluser" with
- * the InitializePasswordType value from the action arguments, wrapped with the PWI mnemonic. The
- * reply check accepts only a successful reply carrying that same PWI mnemonic.
+ * Builds the write commands for the password initialization type (TIK) and checks the device's
+ * reply. Only the write tables are filled here; this constructor does not assign the read tables.
+ * Key "1" sends the fixed target "alluser" and key "2" sends the target given by the
+ * InitializePasswordTarget action argument, each with the InitializePasswordType value, wrapped
+ * with the PWI mnemonic. A target that is empty or contains "," is refused before sending. For
+ * both keys the reply check accepts only a successful reply carrying that same PWI mnemonic.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Properties;
@@ -22,6 +23,9 @@
     /// </summary>
     internal class CommandParser4050 : BaseCommandParser
     {
+        /// <summary>全ユーザーを対象とする初期化対象</summary>
+        private const string AllUserTarget = "alluser";
+
         public CommandParser4050()
         {
             _writeCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>()
@@ -34,16 +38,19 @@
 
                         // For type 2 the body is "alluser,2"; the value is read as an int and
                         // placed in the body unchanged.
-                        var result = new List<CommandRequestBox>()
-                        {
-                            new CommandRequestBox()
-                            {
-                                IgnoreError = false,
-                                Commands = BuilderExtension
-                                    .Container(("alluser", inputInitialPasswordType).Chain(",").WrapWith(Mnemonic.PWI)),
-                            }
-                        };
-                        return result;
+                        return BuildRequests(AllUserTarget, inputInitialPasswordType);
+                    }
+                },
+                {
+                    "2", (actionArgs, commandArgs) =>
+                    {
+                        // 初期化対象
+                        var inputTarget = actionArgs.GetValue<string>("InitializePasswordTarget");
+                        // 初期化種別対象区分
+                        var inputInitialPasswordType = actionArgs.GetValue<int>("InitializePasswordType");
+
+                        // For target "user01" and type 1 the body is "user01,1".
+                        return BuildRequests(inputTarget, inputInitialPasswordType);
                     }
                 },
             };
@@ -51,44 +58,81 @@
             _writeResultParsers = new Dictionary<string, Func<IEnumerable<string>, ActionResult>>()
             {
                 {
-                    "1", responses =>
-                    {
-                        // 結果が空
-                        if (responses.ToList().Count() == 0)
-                        {
-                            // An empty reply sequence fails here, before any reply is indexed.
-                            return new ActionResult(false)
-                            {
-                                Contents = new ErrorMessage(Resources.ReadWriteFail),
-                            };
-                        }
-
-                        // Only the first reply is unwrapped; any further replies are ignored.
-                        var (result, mnemonic, _) = responses.ToList()[0].Unwrap();
-                        if (!result)
-                        {
-                            return new ActionResult(false)
-                            {
-                                Contents = new ErrorMessage(Resources.ReadWriteFail),
-                            };
-                        }
-
-                        // 期待しないニーモニック
-                        if (mnemonic != Mnemonic.PWI)
-                        {
-                            // 「指令失敗」
-                            return new ActionResult(false)
-                            {
-                                Contents = new ErrorMessage(Resources.ReadWriteFail),
-                            };
-                        }
-
-                        // At this point result is always true, so this is the success result, with
-                        // no Contents set.
-                        return new ActionResult(result);
-                    }
+                    "1", ParseWriteResult
+                },
+                {
+                    "2", ParseWriteResult
                 },
             };
         }
+
+        /// <summary>
+        /// 初期化対象と初期化種別から PWI 指令を組み立てる
+        /// </summary>
+        private static IEnumerable<CommandRequestBox> BuildRequests(string target, int initialPasswordType)
+        {
+            // 初期化対象が空
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                throw new ArgumentException("InitializePasswordTarget must not be empty.", nameof(target));
+            }
+
+            // 区切り文字を含む初期化対象は本文を壊すため拒否する
+            if (target.Contains(","))
+            {
+                throw new ArgumentException("InitializePasswordTarget must not contain \",\".", nameof(target));
+            }
+
+            var result = new List<CommandRequestBox>()
+            {
+                new CommandRequestBox()
+                {
+                    IgnoreError = false,
+                    Commands = BuilderExtension
+                        .Container((target, initialPasswordType).Chain(",").WrapWith(Mnemonic.PWI)),
+                }
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// 初期化種別書き込み結果の解析
+        /// </summary>
+        private static ActionResult ParseWriteResult(IEnumerable<string> responses)
+        {
+            // 結果が空
+            if (responses.ToList().Count() == 0)
+            {
+                // An empty reply sequence fails here, before any reply is indexed.
+                return new ActionResult(false)
+                {
+                    Contents = new ErrorMessage(Resources.ReadWriteFail),
+                };
+            }
+
+            // Only the first reply is unwrapped; any further replies are ignored.
+            var (result, mnemonic, _) = responses.ToList()[0].Unwrap();
+            if (!result)
+            {
+                return new ActionResult(false)
+                {
+                    Contents = new ErrorMessage(Resources.ReadWriteFail),
+                };
+            }
+
+            // 期待しないニーモニック
+            if (mnemonic != Mnemonic.PWI)
+            {
+                // 「指令失敗」
+                return new ActionResult(false)
+                {
+                    Contents = new ErrorMessage(Resources.ReadWriteFail),
+                };
+            }
+
+            // At this point result is always true, so this is the success result, with
+            // no Contents set.
+            return new ActionResult(result);
+        }
     }
 }
